The candidate-word prompt leaves no trace of what happens inside it. The background color is loaded by a call nobody waits for, so if that lookup fails the prompt stays unthemed and the error vanishes. Button theming runs in fire-and-forget methods whose failures surface far from their cause, with no hint of which button or which context was involved. Nothing records which action a user picked for a word. Logs should show the prompt being built, each chosen action, and any theming failure with enough context to diagnose it. Existing behaviour and exceptions must stay as they are.

The prompt is built in its constructor. It calls `init(context)` without awaiting it. It creates three `SHButton`s and hands each to `initTheme`, which is `async void`. Then it wires three `clickInside` lambdas that act on the word through `FenroRa.CrossIMECoreHandler.Instance` and dismiss the message. Both theming paths start by casting the context with `as IThemable` and calling `getTheme()` on the result. Then they await `getThemeItem` for a color.

The diagnostic gap comes from how these two async methods are shaped. `init` returns a `Task` that nobody observes. Any exception inside it is captured into that task and simply disappears. That includes the null reference from a context that is not `IThemable`, which is thrown before the first await but still lands in the task, and a failing background-color lookup. The prompt then just shows up without its background. `initTheme` is `async void`, so its exceptions are raised outside the constructor's reach. That failure carries no hint of which of the three buttons was being themed, nor what type the offending context had. On the happy path nothing is recorded either: there is no way to tell from the log that a prompt was built for a given word, or whether the user moved it to the head, deleted it or cancelled.

I use `Android.Util.Log`. The file already depends on the Android bindings, so this needs only one more using directive. I add `using System;` as well, because the catch clauses name `Exception`. A single `TAG` constant, set to "AskView", keeps every line filterable under the same tag. I thought about changing `init` to return something awaited, or turning `initTheme` into a `Task` and awaiting both. That would change when the constructor finishes and what callers observe, which is more than this task asks for. The logging has to live inside the methods themselves, where the failures actually happen.

In both theming methods I add an explicit check that the context is `IThemable`. When it is not, an error line names the context's runtime type, and in `initTheme` also the button's `Text`. The cast right after the check is left as it is, so the same null reference still follows. The log only explains it in advance. The awaited lookups sit inside try/catch blocks that log the exception and then rethrow with a bare `throw;`. In `initTheme` this keeps the `async void` failure exactly as it is now. In `init` the whole body goes into the try, so even the pre-await cast failure is logged before the task faults the same way it does today. I do not swallow anything. That would silently change behaviour that other code or crash handling may rely on.

The click handlers each get one debug line before they call into the handler. The line says which action was picked and for which word. The word is formatted through string interpolation, which falls back to its `ToString()`, and a null word formats as empty text rather than throwing. The calls to `upToHeadBy`, `deleteBy` and `dismissMessage` keep their order. The constructor also logs once when it starts building, so a prompt that never appears can be told apart from one that was built and then failed to theme. The constructor comment about `init` not being awaited gets a sentence saying that its failures are logged inside `init`, since nothing else observes the task.

Take a context that does not implement `IThemable`. Today the background task faults with no output, and each of the three `initTheme` calls raises a null reference that names nothing. After the change the log first shows two errors for the background and one each for "前置", "删除" and "取消", and the IThemable check lines all name the context type. The same exceptions then follow.

Take a normal context and a tap on the delete button. Today `deleteBy` runs and the message is dismissed with no record. After the change a debug line saying the word is being deleted comes first, and the call sequence is the same.

Edge cases: the `Context` property could in principle be null, so I use `?.` when reading its type name, and interpolation turns a null result into empty text. A lookup that throws after its first await is covered by the try/catch around the await. `GetDrawable` and `SetBounds` stay outside the try blocks. They are synchronous resource calls with their own clear exceptions, and the bounds comment stays accurate.

A test should check three things. First, a non-themable context produces one error entry per button and two for the background while the exceptions stay the same. Second, a faulting `getThemeItem` is logged and still propagates out of `init`'s task. Third, each button writes exactly one debug entry before its handler call and leaves the order of the handler calls unchanged.

@@ -5,18 +5,26 @@
  * asynchronously, so they are applied after the awaited lookups finish and may arrive after the
  * view is first shown.
  */
+using System;
 using System.Threading.Tasks;
 using Android.Content;
+using Android.Util;
 using Android.Views;
 
 namespace DroidLib
 {
     public class AskView : SHLayout
     {
+        // Tag shared by every log line this prompt writes, so its output can be filtered.
+        const string TAG = "AskView";
+
         public AskView(Context context, FenroRa.WordStructure word) : base(context)
         {
+            Log.Debug(TAG, $"Building prompt for word {word}");
+
             // init is not awaited, so the constructor goes on building the buttons while the
-            // background color is still loading.
+            // background color is still loading. Nothing observes the returned task, so init
+            // logs its own failures.
             init(context);
 
             SHButton buttonForUpToHead = new SHButton(context);
@@ -36,18 +44,21 @@
 
             buttonForUpToHead.clickInside = (SHButton sender) =>
             {
+                Log.Debug(TAG, $"Moving word {word} to head");
                 word.upToHeadBy(FenroRa.CrossIMECoreHandler.Instance);
                 FenroRa.CrossIMECoreHandler.Instance.dismissMessage();
             };
 
             buttonForDelete.clickInside = (SHButton sender) =>
             {
+                Log.Debug(TAG, $"Deleting word {word}");
                 word.deleteBy(FenroRa.CrossIMECoreHandler.Instance);
                 FenroRa.CrossIMECoreHandler.Instance.dismissMessage();
             };
 
             buttonForCancel.clickInside = (SHButton sender) =>
             {
+                Log.Debug(TAG, $"Cancelled prompt for word {word}");
                 FenroRa.CrossIMECoreHandler.Instance.dismissMessage();
             };
         }
@@ -55,11 +66,21 @@
         private async void initTheme(SHButton button, int id)
         {
             // Context must implement IThemable; otherwise the as-cast yields null and getTheme
-            // throws.
+            // throws. The context type is logged first so the failure can be traced.
+            if (!(Context is IThemable))
+                Log.Error(TAG, $"Context {Context?.GetType().FullName} does not implement IThemable; cannot theme button '{button.Text}'");
             Theme_Droid theme = (Context as IThemable).getTheme();
             button.Gravity = GravityFlags.Center;
             button.TextAlignment = TextAlignment.Center;
-            button.SetTextColor(await theme.getThemeItem(FenroRa.ThemeColorItem.FOREGROUND_COLOR));
+            try
+            {
+                button.SetTextColor(await theme.getThemeItem(FenroRa.ThemeColorItem.FOREGROUND_COLOR));
+            }
+            catch (Exception e)
+            {
+                Log.Error(TAG, $"Failed to load foreground color for button '{button.Text}': {e}");
+                throw;
+            }
             var dr = Context.Resources.GetDrawable(id);
             // Bounds run from (40,5) to (115,80), which gives a 75 by 75 pixel icon shifted right
             // inside the button. SetCompoundDrawables uses exactly these bounds.
@@ -69,8 +90,18 @@
 
         async Task init(Context context)
         {
-            Theme_Droid theme = (context as IThemable).getTheme();
-            SetBackgroundColor(await theme.getThemeItem(FenroRa.ThemeColorItem.BACKGROUD_COLOR));
+            if (!(context is IThemable))
+                Log.Error(TAG, $"Context {context?.GetType().FullName} does not implement IThemable; cannot apply background color");
+            try
+            {
+                Theme_Droid theme = (context as IThemable).getTheme();
+                SetBackgroundColor(await theme.getThemeItem(FenroRa.ThemeColorItem.BACKGROUD_COLOR));
+            }
+            catch (Exception e)
+            {
+                Log.Error(TAG, $"Failed to apply background color: {e}");
+                throw;
+            }
         }
     }
 }
